A bad or missing Delay or Interval setting stops the scheduler from being built. The error it gives names neither the setting nor the value. Anyone reading the log has to guess which prefixed key is wrong. The error should name the key and quote the bad value.

The configuration constructor passes AppConfig.getStringValue(configPrefix + "Delay") and the matching Interval value straight into XmlConvert.ToTimeSpan. When the text is not an XML duration, the FormatException from XmlConvert is generic: it does not say which of the prefixed settings was read or what text it held. When the setting is absent, getStringValue probably returns null. ToTimeSpan then fails with an exception that says even less. Several elements each build their own prefix, so a failure at startup says nothing about which element's configuration is broken.

I want one small private static helper that reads a duration setting by its full key. If the value is null, it throws a FormatException saying the setting is missing. Otherwise it calls XmlConvert.ToTimeSpan and wraps any FormatException in a new FormatException that carries the key, the quoted value, an example of the expected form (PT5M, the example the constructor comment already uses) and the original exception as inner exception. Keeping FormatException as the type means code that already catches it, and the documented behaviour in the constructor comment, still hold. The constructor then calls the helper for Delay and Interval. I keep it a helper rather than two inline try/catch blocks because the same wrapping is needed twice. I update the comment so it says the exception now names the setting and also covers a missing one.

The Mode parse stays as it is, since its fallback to the enum default is deliberate and documented. ScheduledTime parsing is a separate concern and I leave it alone here. A missing Delay or Interval now surfaces as a FormatException where it used to be whatever ToTimeSpan threw for null. That difference is visible to callers, but it is the point of the task.

For example, if Backup_Delay is "5 minutes", today the constructor throws XmlConvert's generic FormatException. After the change it throws "Setting 'Backup_Delay' has value '5 minutes', which is not a valid XML duration such as PT5M." with the original as InnerException. A valid "PT5M" still yields a _delay of 300000 ms. A test should pin down both messages, the inner exception and the unchanged valid-value result.

@@ -148,12 +148,12 @@
             // does not keep FIXED_RATE from the chained constructor.
             Enum.TryParse(AppConfig.getStringValue(configPrefix + "Mode"), out this._mode);
 
-            // Values are XML durations; for example, "PT5M" gives 300000 ms, and text that is not
-            // a valid duration throws a FormatException.
-            TimeSpan delay = XmlConvert.ToTimeSpan(AppConfig.getStringValue(configPrefix + "Delay"));
+            // Values are XML durations; for example, "PT5M" gives 300000 ms, and a missing setting
+            // or text that is not a valid duration throws a FormatException naming the setting.
+            TimeSpan delay = readDuration(configPrefix + "Delay");
             this._delay = (long)delay.TotalMilliseconds;
 
-            TimeSpan interval = XmlConvert.ToTimeSpan(AppConfig.getStringValue(configPrefix + "Interval"));
+            TimeSpan interval = readDuration(configPrefix + "Interval");
             this._interval = (long)interval.TotalMilliseconds;
 
             if(this._mode.Equals(TimeSchedulerMode.AT_SPECIFIC_TIME)) {
@@ -243,6 +243,19 @@
             TimeScheduler.freeKeys.TryAdd(usingKey,1);
             } else {
                 Log.Debug("inUse => skipped");
+            }
+        }
+
+        private static TimeSpan readDuration(string key)
+        {
+            string value = AppConfig.getStringValue(key);
+            if(value == null) {
+                throw new FormatException(string.Format("Missing setting '{0}', expected an XML duration such as PT5M.", key));
+            }
+            try {
+                return XmlConvert.ToTimeSpan(value);
+            } catch(FormatException ex) {
+                throw new FormatException(string.Format("Setting '{0}' has value '{1}', which is not a valid XML duration such as PT5M.", key, value), ex);
             }
         }
 
